The About dialog shows the product name, version, description, author, website and contact, but none of it can be copied. A user who wants to quote the exact version when writing to the contact address has to retype it. The dialog also gives no Windows or runtime version, which is what support usually asks for next. Standard Windows message boxes let Ctrl+C copy their text, and this dialog should do the same. Pressing Ctrl+C or Ctrl+Insert should put the dialog's text on the clipboard, followed by the Windows and .NET runtime versions. The layout and closing behaviour should not change.

The dialog is built entirely in the constructor from absolutely positioned controls. A PictureBox shows the logo. Plain Labels hold the name, the version (Lang.T("Version") plus AppInfo.Version), the description and the author line. AddLink builds two LinkLabels for the website and the contact, and a Close button is wired as both AcceptButton and CancelButton. Every control is read-only display, so nothing can be selected or copied. Anyone who wants to send the version to the contact address has to read it off the screen and type it out.

Windows already has a convention for this. A standard message box answers Ctrl+C by copying its contents. This dialog is a hand-built Form rather than a message box, so it gets none of that for free. I want the same gesture here, and Ctrl+Insert as well, since that is the other standard copy chord.

For the key handling I am overriding ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. The form reaches ProcessCmdKey whichever child has focus, whether a link or the Close button. Returning true for the two chords stops them there. Every other key goes to base.ProcessCmdKey. Enter and Esc still reach the AcceptButton and CancelButton handling, because those are dialog keys processed later in the chain, so closing with either key still yields DialogResult.OK. The dialog has no text box whose own Ctrl+C could be hijacked.

For what gets copied, I could keep each label in a field and concatenate them. That would duplicate knowledge of the layout, and every future label would need a second edit. Instead I walk Controls in the order they were added and take the Text of every Label. LinkLabel derives from Label, so the website and contact lines come along with their captions. The PictureBox and the Button are not Labels and drop out. Labels with empty text are skipped, so a missing translation that comes back empty does not leave a blank line. The copied text therefore follows what the dialog shows, in the language it shows.

After the visible lines I append two facts the dialog does not display but a support reply almost always needs. The first is Environment.OSVersion.VersionString. The second is the CLR version from Environment.Version, prefixed with ".NET CLR ". Both come from the standard library, so no new dependency is needed. For the new code I only need System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

Here is an example, assuming AppInfo.Version is "1.2.0" and the English captions are probably "Version", "Website" and "Contact". Today, pressing Ctrl+C in the dialog does nothing at all. After the change the clipboard holds "Office Tab", then "Version 1.2.0", then the description text, then "© 2026 Sample Studio". Next come "Website: vendor.example" and "Contact: info@vendor.example". It ends with the OS version string and ".NET CLR " followed by the runtime version, one item per line, with no trailing newline after the last. Note that the description is copied in full even though its 372×48 box may clip it on screen. That is a small extra benefit, because Label.Text holds the whole string whatever the bounds.

Clipboard access can fail when another process holds the clipboard open, and Clipboard.SetText then throws an ExternalException. The dialog already swallows failed link launches so that a click never throws. I follow the same spirit and catch ExternalException around the copy, so a busy clipboard just means nothing was copied. I deliberately do not catch everything. The dialog runs on the UI thread, which is STA, so the threading exception should not occur. If it ever does, it points to a real bug that should surface.

I am not adding a visible "Copy" button. It would need a new caption through Lang.T, and I cannot be sure every language table already has one. It would also crowd a layout whose bounds are hand-tuned in 96-DPI pixels. A keyboard chord matches the message-box convention users already know and leaves the layout untouched. The header comment and the class summary get a sentence each, so the behaviour is documented where a reader first looks.

I am making the text builder internal rather than private so a test can check it without touching the real clipboard. The tests already construct AboutForm directly, so the internal type is probably visible to them. A test should check several things. The result should start with "Office Tab" and contain a line starting with the localized "Version" caption followed by AppInfo.Version. The website and contact lines should appear with their captions. The last two lines should be the OS version string and the ".NET CLR " line. No line should be empty, and the Close caption must not appear, since buttons are excluded.

Nothing a caller relies on changes. The constructor signature and everything it sets up stay exactly as they are, and AddLink is untouched. The menu in Program still opens the dialog with an icon, and the test still wraps it in a using block. Both keep getting the same form, which now answers two extra key chords.

@@ -1,16 +1,20 @@
 /*
  * Builds the About dialog entirely in code: absolutely positioned controls show a logo, the name
  * and version, a description and an author line, followed by two links and a single closing
- * button. All captions come from Lang.T.
+ * button. All captions come from Lang.T. Ctrl+C or Ctrl+Insert copies the dialog's text together
+ * with the Windows and runtime versions to the clipboard, as a standard message box does.
  */
 namespace OfficeTab {
     using System;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Окно «О программе»: версия, авторство, сайт и контакт.
+    /// Ctrl+C копирует эти сведения в буфер обмена.
     /// </summary>
     internal sealed class AboutForm : Form {
         public AboutForm(Icon appIcon) {
@@ -87,6 +91,19 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the dialog's text whichever control has focus, so the exact
+        /// version can be pasted into a message to the contact address. All other keys keep their
+        /// default handling, including Enter and Esc on the closing button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                CopyInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Only the text after the caption is clickable, because LinkArea starts at caption.Length
         /// and spans text.Length. A 9-character caption with a 14-character text makes characters 9
         /// through 22 the link.
@@ -106,5 +123,30 @@
             };
             Controls.Add(link);
         }
+
+        /// <summary>
+        /// Joins the texts of all labels and links in the order they were added, one per line, then
+        /// appends the Windows and runtime versions, which the dialog does not show. Empty texts
+        /// are skipped.
+        /// </summary>
+        internal string BuildInfoText() {
+            var sb = new StringBuilder();
+            foreach (Control c in Controls) {
+                // LinkLabel derives from Label, so the website and contact lines are included with
+                // their captions; the logo and the button are not.
+                var label = c as Label;
+                if (label == null || string.IsNullOrEmpty(label.Text)) continue;
+                sb.AppendLine(label.Text);
+            }
+            sb.AppendLine(Environment.OSVersion.VersionString);
+            sb.Append(".NET CLR ").Append(Environment.Version);
+            return sb.ToString();
+        }
+
+        private void CopyInfo() {
+            // Another process may hold the clipboard open. The copy is then dropped silently, like a
+            // failed link launch, so the key never throws from the dialog.
+            try { Clipboard.SetText(BuildInfoText()); } catch (ExternalException) { }
+        }
     }
 }
